A character piece that has been collected only counts as found when its flying effect finishes the full 1.3 s trip to the UI icon. If the effect object is switched off before it gets there, the piece's find flag is never recorded and the collected piece is silently lost. This can happen when a parent is hidden, the effect is pooled again, or it is re-initialised mid-flight. Every collected piece should be credited exactly once, however its effect ends. The arrival particle and sounds should still play only on a real arrival, and nothing should be granted while the application quits.

Today the only call to `GameManager.I.SetCharacterPieceFindFlag(1)` sits in the arrival branch of step 1 in `Update`. That branch runs when `_stepTime / 1.3f` reaches 1. Everything before that point is purely visual: the 0.2 s wait, the check that the appear animation on layer 0 has reached 0.99 of its normalised time, and the eased spline flight. Yet the flag is what actually records the collection, and it depends on the object staying active and updating until the end. `OnDisable` only decrements `totalCount`. If the object goes inactive at any earlier moment, the flag is never set.

Here is a concrete case. Suppose the effect is disabled with `_stepTime` at 0.6 s in step 1. That gives `percent` of about 0.46 and `pow_value` of about 0.098, so the piece has covered a tenth of its path. Under the present lines nothing else happens. If it is later enabled again without `Init`, it carries on from where it stopped. If it is pooled and re-initialised instead, `Init` resets the step to 0 and the first collection's flag is gone for good. Under the new lines, `OnDisable` grants the flag once and moves the effect to a step that `Update` ignores. A later activation without `Init` then stays inert, and re-initialising starts a clean flight.

I track whether a collection is still owed with a `_pending` bool. It is set in `Init` and cleared in one small helper, `GrantFindFlag`, which clears it and then calls `SetCharacterPieceFindFlag(1)`. Both the arrival branch and the early paths go through that helper, so the flag can never be granted twice for one `Init`. The arrival branch clears `_pending` before it calls `gameObject.SetActive(false)`, so the `OnDisable` that follows finds nothing owed and does not grant again. The arrival branch also moves to step 2 before deactivating. Without that, an object re-enabled without `Init` would still hold step 1 and a `_stepTime` past 1.3 s, and it would replay the particle and the congratulation sound on its first frame.

`Init` itself is the third way a flight can end early. When it is called while `_pending` is still true, the earlier collection is settled first and only then is the new one marked pending. Callers keep passing the same three arguments and get the same flight. The only difference they can notice is that a cut-short flight now still counts.

I considered replaying the full arrival from `OnDisable`, meaning the particle, the sound and the flag. Creating objects and playing sounds while something is being disabled is a poor idea, though, and during teardown the root they would be parented to may already be gone. So the early path grants only the flag. The visual reward stays tied to a real arrival, which keeps the existing comment about the flag and particle firing once on arrival true for the normal path.

Disabling also happens when the application quits, and crediting a piece at that point is meaningless and risky, since the game manager may already be shutting down. A static `_quitting` flag set in `OnApplicationQuit` suppresses the early grant. The effect is active whenever a flight is pending, so it will receive that message. Scene changes tear objects down in a similar way. Granting the flag there is probably harmless, but it still has to be checked that `GameManager.I` tolerates the call while the scene unloads.

`totalCount` stays exactly as it is, incremented in `OnEnable` and decremented in `OnDisable` before anything else runs. Step 0 and the flight curve are untouched.

A test should pin down several cases. After a normal flight the flag is granted exactly once, and a disable right after arrival does not grant it again. Disabling during step 0 or step 1 grants it exactly once. Calling `Init` twice without an arrival grants the first one before the second flight starts. Re-enabling a disabled effect without `Init` plays no particle and no sound. Disabling while quitting grants nothing.

@@ -14,6 +14,10 @@
 
         protected int _step;
         protected float _stepTime;
+
+        // True from Init until the find flag for this piece has been granted.
+        protected bool _pending;
+        private static bool _quitting;
 
         /// <summary>
         /// Counts the instances that are currently active. It is updated in OnEnable and OnDisable.
@@ -34,6 +38,19 @@
         private void OnDisable()
         {
             totalCount--;
+
+            // A piece switched off before it arrives still counts as found. Only the flag is
+            // granted here; the particle and sounds belong to a real arrival.
+            if (_pending && !_quitting)
+            {
+                GrantFindFlag();
+                SetStep(2);
+            }
+        }
+
+        private void OnApplicationQuit()
+        {
+            _quitting = true;
         }
 
         private void Update()
@@ -84,13 +101,15 @@
                         transform.localScale = Vector3.zero;
 
                         // The flag and the particle are triggered once, on arrival.
-                        GameManager.I.SetCharacterPieceFindFlag(1);
+                        GrantFindFlag();
 
                         GameObject obj = Evdanix.GameObjectManager.I.CreateGameObject("Particle", "Particle_MissionEffect");
                         obj.transform.SetParent(GameManager.I.root);
                         obj.transform.position = transform.position;
                         obj.GetComponent<ParticleEffectObject>().Play();
 
+                        // Leaving step 1 keeps a re-enabled object from replaying the arrival.
+                        SetStep(2);
                         gameObject.SetActive(false);
 
                         Evdanix.GameSoundManager.I.PlaySound("FX", "congratulation");
@@ -102,6 +121,13 @@
         //========================= Init & Set Functions =========================//
         public void Init(Vector3 start_pos, Vector3 end_pos, Vector3 scale_)
         {
+            // A flight that is restarted before it arrived is settled first so its flag is not lost.
+            if (_pending)
+            {
+                GrantFindFlag();
+            }
+            _pending = true;
+
             float power1 = 2000.0f;
             float power2 = 2000.0f;
 
@@ -141,5 +167,11 @@
             // Resetting the timer makes every step measure its wait from entry.
             _stepTime = 0.0f;
         }
+
+        private void GrantFindFlag()
+        {
+            _pending = false;
+            GameManager.I.SetCharacterPieceFindFlag(1);
+        }
     }
 }
